IsAnyTabOpen is meant to mirror whether a flyout is open, and only the control should set it. Its dependency property is publicly writable, though, so outside code or a binding can make it disagree with ActiveFlyoutId. Only the control should be able to write it.

The wrapper for IsAnyTabOpen has a protected setter, and its summary says only this class or a subclass assigns the value. That protects the CLR wrapper, but IsAnyTabOpenProperty is created with DependencyProperty.Register and exposed as a public static field. Any code can therefore call SetValue or ClearValue on it, and XAML can make it a binding target. The only place that keeps it consistent is OnActiveFlyoutIdChange, which runs only when ActiveFlyoutId actually changes.

Here is an example. Suppose ActiveFlyoutId is null and someone calls SetValue(IsAnyTabOpenProperty, true). Today IsAnyTabOpen becomes true and any layout bound to it behaves as if a flyout is open when none is. Hiding the control does not correct this. OnPropertyChanged sets ActiveFlyoutId to null, but the value is already null, so the callback does not fire and IsAnyTabOpen stays true. After the fix, that same SetValue call throws InvalidOperationException, and IsAnyTabOpen always equals ActiveFlyoutId != null.

The standard WPF tool for this is a read-only dependency property. I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and keep exposing IsAnyTabOpenProperty as the key's DependencyProperty. The public field keeps its name and type, so GetValue, property metadata lookups, and bindings that use IsAnyTabOpen as a source behave as before. The protected setter in the wrapper now writes through the key, so OnActiveFlyoutIdChange and any subclass still work without changes. I considered only adding a comment, or coercing the value from ActiveFlyoutId in a CoerceValueCallback. Coercion would hide bad writes without rejecting them, and a binding targeting the property would still appear to succeed. Making it read-only fits what the summary already claims.

There is one ordering detail. The key field has to appear textually before IsAnyTabOpenProperty, because static field initializers run in order. The default of false stays in the metadata. Markup that uses IsAnyTabOpen as a binding target would now fail. That includes OneWayToSource, which would be an odd way to read a value that is meant to be read. Such markup is probably absent, since the summary describes it only as something read or bound to. The summary comment needs updating so it describes the key rather than the wrapper. A test should check two things. SetValue and ClearValue on IsAnyTabOpenProperty should throw. Setting ActiveFlyoutId to a new Guid and then to null should still flip IsAnyTabOpen to true and back to false.

@@ -27,13 +27,14 @@
         }
 
         /// <summary>
-        /// The setter is protected, so only this class or a subclass assigns the value through this
-        /// wrapper. Other code reads it or binds to it.
+        /// A read-only dependency property: it is written only through the private
+        /// IsAnyTabOpenPropertyKey, so it always mirrors ActiveFlyoutId. Other code reads it or binds
+        /// to it as a source; SetValue, ClearValue or a binding that targets it is rejected.
         /// </summary>
         public bool IsAnyTabOpen
         {
             get { return (bool)GetValue(IsAnyTabOpenProperty); }
-            protected set { SetValue(IsAnyTabOpenProperty, value); }
+            protected set { SetValue(IsAnyTabOpenPropertyKey, value); }
         }
 
         public Guid? ActiveFlyoutId
@@ -46,9 +47,12 @@
             DependencyProperty.Register("FlyoutTabs", typeof(FlyoutTabsControlModel),
                 typeof(FlyoutTabsControl), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey IsAnyTabOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAnyTabOpen", typeof(bool), typeof(FlyoutTabsControl),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty IsAnyTabOpenProperty =
-            DependencyProperty.Register("IsAnyTabOpen", typeof(bool), typeof(FlyoutTabsControl),
-                new PropertyMetadata(false));
+            IsAnyTabOpenPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ActiveFlyoutIdProperty =
             DependencyProperty.Register("ActiveFlyoutId", typeof(Guid?),
